Every property change on an undoable object goes into the undo history as long as a service is available and no undo or redo is running. A derived type has no say per property, so transient state such as an expanded flag becomes an undo step of its own and users must step back through it. Derived types should be able to declare that particular properties never enter the history, while listeners are still notified and dependent changes stay grouped and undoable. An excluded property must produce no script command either. Types that declare nothing must behave exactly as today.

The decision to record sits in OnPropertyChanged. It fetches the service and asks three things: is there a service, is it outside an undo scope, is it outside a redo scope. If all three hold, the change is recorded. The property name plays no part in that test; it is only consulted further in, where IsPropertyScriptable decides whether a script is built.

So the model has two very different levels of control. Scripting can be refused property by property, but history can only be refused for the whole object, by leaving GetUndoRedoService at its default null. A type holding both real model data and view-like state has to accept history for both or for neither.

SuspendUndo looks like a way round this, and RelationalObject does use it in a using block. It is a poor fit here, though. It builds a suspension scope on the service itself, so anything else that changes inside the block, including dependents that ought to be undoable, is probably lost from history as well. It also has to be repeated at each place that sets the property, and one forgotten setter brings the stray undo step back.

What I want is a statement about the property, made once by the type that owns it. A protected virtual method taking the property name and returning true by default does that. It mirrors GetUndoRedoService, which is already a virtual hook with a harmless default, and it reads much like IsPropertyScriptable. I call it IsPropertyUndoable.

I also consider an attribute on the property. That would need reflection by name on every change, or a store of results per type, and it could not express a rule that depends on the state of the instance. Since PropertyChangedEventArgsEx already carries the name as a string, a method on that string is the smaller and more flexible answer.

The check belongs in OnPropertyChanged rather than in the setters. RelationalObject calls OnPropertyChanged directly with its own event arguments, so a test placed only in SetValueWithDependencies would miss those changes. Putting it beside the undo and redo tests covers every route that reaches this override. I place it last in the condition, so a derived type is not asked while history is being replayed or when there is no service.

Take a type that excludes "IsExpanded", with a service present and nothing being replayed. The flag goes from false to true. Under the present condition all three tests pass, and an action is added for "IsExpanded", so the next undo collapses the node instead of reverting the user's last real edit. Under the new condition the fourth test is false, no action is added, and control falls through to base.OnPropertyChanged(e), so listeners still hear about the change.

Now take "Width" going from 10 to 20 on the same type. IsPropertyUndoable returns true for it, the condition comes out as it does today, and the action is added with the same command and bindings. A type that never overrides the method gets that result for every name, which is the compatibility I need.

Scripts need a deliberate decision. The command text and its variable bindings are computed inside the recording branch, just ahead of the action they feed. Skipping the branch therefore skips the script too, including the calls to RemoveReferencesInContext and BindVariables, which may well change the scripting context. That is the right outcome: a command without an action would have nowhere to go. It does surprise someone who marks a property scriptable and also excludes it, so the documentation of the method says so outright.

Since the branch now answers a question of policy, I move the script building into a private method, BuildChangeCommand. It returns the command and hands the bindings back through an out parameter. OnPropertyChanged then reads as whether to record, followed by what to record. The order of the checks is kept: the journal service is fetched, then scriptability is asked, then the journal is tested for null and suspension. When any of them fails, the result is still an empty string with an empty dictionary, never a null one. I keep the fully qualified Dictionary name, as the surrounding code does.

SetValueWithDependencies needs more thought. An excluded property may still drive dependents that are not excluded, and the purpose of that method is that they undo as one block. I therefore leave the transaction in place for excluded properties: the origin is not recorded, the dependents are, and they share the transaction. Falling back to the plain setter would split changes raised by handlers into separate steps.

The cost is that an excluded property whose dependents record nothing completes a transaction with no actions in it. Whether UndoTransactionScope drops such a transaction or pushes an empty step still has to be checked. Only a type that opts in can run into it, and the remark on the method advises the plain setter for an excluded property without dependents, which avoids the question.

The other trap is staleness. If an excluded value is computed from a recorded one, undoing the recorded one does not bring the excluded one back, because history knows nothing of it. The owner has to refresh it, and OnPropertyChanged is a sensible place, since it ends in the base call whether or not the change is recorded. I put this in the documentation of the new method instead of building a refresh mechanism, because only the derived type knows how its value is calculated. Names are passed through unchanged, so an override should tolerate a null or empty name if its type raises such notifications.

Tests should use a small derived type with a fake service that collects actions. One case sets an excluded property and expects no action but one notification; another sets an ordinary property and expects the action with its old and new values. A third uses SetValueWithDependencies with an excluded origin and a recorded dependent, expecting just the dependent's action inside the transaction. A last one makes an excluded property scriptable and verifies that the script builder is never asked for, and that an ordinary scriptable property still gets its command and bindings.

@@ -8,6 +8,10 @@
 	/// This object implements the IUndoable interface and provides the means
 	/// to handle the Undo and Redo operations in a user friendly way.
 	/// </summary>
+	/// <remarks>
+	/// Every property change is recorded while an undo and redo service is available. Derived types
+	/// keep transient properties out of the history by overriding <see cref="IsPropertyUndoable"/>.
+	/// </remarks>
 	public abstract class UndoableObject : ValidatableObject, IUndoableObject
 	{
 		/// <summary>
@@ -35,6 +39,21 @@
 			// The default null turns undo off for derived types that do not override this.
 			return null;
 		}
+
+		/// <summary>
+		/// Tells whether changes of the given property are recorded in the undo and redo history.
+		/// </summary>
+		/// <remarks>
+		/// Listeners are notified of an excluded property as usual, but no undo action and no script
+		/// command is produced for it. Undo and redo do not restore its value, so a type that computes
+		/// it from recorded properties has to refresh it, for instance from OnPropertyChanged.
+		/// </remarks>
+		/// <param name="propertyName">The property Name, as given in the change notification.</param>
+		/// <returns>true to record the changes of the property, which is the default.</returns>
+		protected virtual bool IsPropertyUndoable(string propertyName)
+		{
+			return true;
+		}
 		
 		/// <summary>
 		/// To be called from change properties. where it is desirable to undo and redo value changes as a block if some
@@ -43,6 +62,8 @@
 		/// </summary>
 		/// <remarks>
 		/// If called within an UndoRedo action context, scope will be ignored.
+		/// A property excluded by IsPropertyUndoable is not recorded itself, but its dependent changes
+		/// are still grouped. Prefer the plain setter for an excluded property without dependents.
 		/// </remarks>
 		/// <param name="field">Reference of the fields to change.</param>
 		/// <param name="value">New value of the property to be changed.</param>
@@ -80,6 +101,7 @@
 				// onValueChanged join the same transaction.
 				field = value;
 				var e = new PropertyChangedEventArgsEx(propertyName, oldValue, value, flags);
+				// An excluded property adds no action here, its dependents still share the transaction.
 				this.OnPropertyChanged(e);
 
 				if (onValueChanged != null)
@@ -97,36 +119,15 @@
 		protected override void OnPropertyChanged(PropertyChangedEventArgsEx e)
 		{
 			var undoRedoService = this.GetUndoRedoService();
-			// Changes made by undo or redo itself are not recorded again.
-			if (undoRedoService != null && !undoRedoService.IsInUndoScope && !undoRedoService.IsInRedoScope)
+			// Changes made by undo or redo itself are not recorded again, and properties excluded by
+			// the derived type are never recorded.
+			if (undoRedoService != null
+				&& !undoRedoService.IsInUndoScope
+				&& !undoRedoService.IsInRedoScope
+				&& this.IsPropertyUndoable(e.PropertyName))
 			{
-				var command = string.Empty;
-				var scriptableObject = this as IScriptableObject;
-				// The bindings start empty rather than null when no script is built.
-				var undoVarBindings = new System.Collections.Generic.Dictionary<string, object>();
-				var journalService = scriptableObject?.GetJournalService();
-
-				if (scriptableObject != null && scriptableObject.IsPropertyScriptable(e.PropertyName) 
-					&& journalService != null 
-					&& !journalService.IsSuspended)
-				{
-					var builder = scriptableObject.GetScriptBuilder();
-					var scriptingService = scriptableObject.GetScriptingService();
-
-					if (builder != null && scriptingService != null)
-					{
-						var referenceTypes = new[] { scriptableObject, e.NewValue }.GetReferenceNames();
-						var refsInContext = scriptingService.RemoveReferencesInContext(referenceTypes);
-						var referenceStatements = builder.BuildReferenceStatements(refsInContext);
-
-						command = referenceStatements + builder.ChangeProperty(
-							scriptableObject,
-							e.PropertyName,
-							e.NewValue,
-							referenceTypes);
-						undoVarBindings = scriptingService.BindVariables(referenceTypes);
-					}
-				}
+				System.Collections.Generic.Dictionary<string, object> undoVarBindings;
+				var command = this.BuildChangeCommand(e, out undoVarBindings);
 
 				undoRedoService.AddUndoRedoAction(new PropertyChangeUndoRedoAction(
 					this,
@@ -141,6 +142,53 @@
 			base.OnPropertyChanged(e);
 		}
 
+		/// <summary>
+		/// Builds the script command that is recorded with a property change.
+		/// </summary>
+		/// <param name="e">The property change to describe.</param>
+		/// <param name="undoVarBindings">The variable bindings of the command.</param>
+		/// <returns>The command, or an empty string when the change is not scripted.</returns>
+		private string BuildChangeCommand(
+			PropertyChangedEventArgsEx e,
+			out System.Collections.Generic.Dictionary<string, object> undoVarBindings)
+		{
+			// The bindings start empty rather than null when no script is built.
+			undoVarBindings = new System.Collections.Generic.Dictionary<string, object>();
+
+			var scriptableObject = this as IScriptableObject;
+			var journalService = scriptableObject?.GetJournalService();
+			if (scriptableObject == null
+				|| !scriptableObject.IsPropertyScriptable(e.PropertyName)
+				|| journalService == null
+				|| journalService.IsSuspended)
+			{
+				return string.Empty;
+			}
+
+			var builder = scriptableObject.GetScriptBuilder();
+			var scriptingService = scriptableObject.GetScriptingService();
+			if (builder == null || scriptingService == null)
+			{
+				return string.Empty;
+			}
+
+			var referenceTypes = new[] { scriptableObject, e.NewValue }.GetReferenceNames();
+			var refsInContext = scriptingService.RemoveReferencesInContext(referenceTypes);
+			var referenceStatements = builder.BuildReferenceStatements(refsInContext);
+
+			var command = referenceStatements + builder.ChangeProperty(
+				scriptableObject,
+				e.PropertyName,
+				e.NewValue,
+				referenceTypes);
+			undoVarBindings = scriptingService.BindVariables(referenceTypes);
+			return command;
+		}
+
+		/// <summary>
+		/// Opens a suspension scope on the undo and redo service. To keep single properties out of
+		/// the history for good, override <see cref="IsPropertyUndoable"/> instead.
+		/// </summary>
 		protected UndoSuspensionScope SuspendUndo()
 		{
 			return new UndoSuspensionScope(this.GetUndoRedoService());
